Image lookup by name mishandles some names. An empty or missing name, or one ending in a slash, yields the address of a folder rather than of an image, and the failure only shows later as an unexplained load error. A name starting with a slash gets an address with an empty segment in it, and a hash sign cuts the file name short. Names that point at no file should give null and a single warning quoting the name. Leading slashes of either kind should be ignored, and a hash sign should count as part of the file name. Ordinary names must resolve as before.

GetImageUri glues whatever it receives onto IMAGE_PATH_PREFIX and passes the result to the Uri constructor. Its only protection is the catch block, so it depends on the constructor objecting to a bad name. The constructor has no reason to object in the cases that matter here, because the text it sees is still a well-formed absolute URI. The method therefore returns a non-null answer that points at the wrong thing.

The clearest case is the empty name. String concatenation treats null and "" alike, so both give a URI that stops at "images/", which is the folder. The same happens one level down with a name like "sub/". GetImage then asks Application for a stream on that folder address, which cannot produce an image, and the trace reads "Unable to obtain stream from image " with nothing after it when the name is empty. That message says the resource could not be read, when the real fault is that no file was named.

The second case is a leading slash. The component path already ends in FORWARD_SLASH, so "/sandbox_obj.gif" gives a path ending "images//sandbox_obj.gif" today. The empty segment makes that a different address from "images/sandbox_obj.gif", although the intention is plain. Under the new lines the leading slash goes and the path ends "images/sandbox_obj.gif", exactly what the bare name gives. A leading backslash gets the same treatment, which is why I convert backslashes before trimming. Backslashes in the middle of a name are probably converted by the URI parser already, so doing it first should not alter where such names lead.

The third case is a hash sign, which is legal in a file name but starts the fragment in a URI. With "change#2.gif" the present lines build a URI whose path ends at "images/change", and "2.gif" becomes the fragment, so the lookup is for the wrong file. The new lines build "images/change%232.gif", which keeps the whole name in the path. I expect embedded resource names to be stored in the same escaped form, but that still has to be checked against a real resource with such a name.

The obvious alternative is to run the name through Uri.EscapeDataString. I don't want that: it would turn the slash in "sub/icon.gif" into %2F, and it would escape a percent sign again in a name that a caller has already escaped, such as "my%20icon.gif". Both could break names that resolve today. Replacing only the hash sign is narrower and leaves every other character to the Uri constructor as now. A question mark has a similar effect in a URI, but Windows does not allow it in a file name, so I leave it alone. Doubled slashes inside a name also stay as they are.

The conversion goes into a private helper, ToImagePath, which returns null when the name is null, blank once its leading slashes are gone, or ends in a slash. GetImageUri turns that null into one warning that quotes the name, and returns null. This fits its existing contract, since it already returns null after a warning when the constructor throws. I check for blankness without trimming the name itself, because a space at the start of a file name is unusual but legal.

GetImage needs a matching step. At present a null URI goes straight to Application.GetResourceStream, which throws, so the failure is traced a second time as an error about the stream plus an exception. Returning null as soon as the URI is null avoids that, since GetImageUri has already traced the cause. For a rejected name the trace thus holds a warning and no longer an error entry, while the returned value is null either way. The comment in the catch block says that a null URI can reach that point, which stops being true, so it has to be corrected as well.

Callers that pass a plain file name should notice nothing: such a name contains none of the handled characters, so the string given to the Uri constructor is identical. The one caller I know of only takes the RtcIcon constant from this class and passes it to ExplorerImageCollection.GetIcon, so it does not go through these methods at all.

A test should pin GetImageUri to null for null, "", "   ", "/" and "sub/". It should also check that "/sandbox_obj.gif" and "\sandbox_obj.gif" give a URI equal to the one for Sandbox, and that "change#2.gif" gives an empty Fragment and an AbsoluteUri containing "%23". For GetImage, null in and null out without an exception is enough, along with one ordinary embedded name that still loads.

@@ -2,7 +2,9 @@
  * Builds WPF pack URIs for image files embedded under the images folder of the
  * RTCShellNotification assembly and loads them as WrapperImage objects. GetImage calls
  * GetImageUri, reads the resource stream through Application, and both methods trace failures and
- * return null instead of throwing.
+ * return null instead of throwing. Icon names are file paths below the images folder: leading
+ * slashes of either kind are ignored, a hash sign belongs to the file name, and a name that points
+ * at no file is rejected with a warning.
  */
 namespace com.ibm.team.explorer.notification
 {
@@ -30,6 +32,9 @@
         public const string FORWARD_SLASH = "/";
         public const string BACKWARD_SLASH = @"\";
 
+        private const string HASH_SIGN = "#";
+        private const string ESCAPED_HASH_SIGN = "%23";
+
         public const string RtcIcon = "RTC.ico";
         public const string OpenSandboxInExplorer = "windows-explorer_co.gif";      
         public const string Sandbox = "sandbox_obj.gif";
@@ -37,11 +42,21 @@
         public const string PendingChanges = "change_obj.gif";
 
 
+        /// <summary>
+        /// Returns the pack URI of the named image, or null when the name does not point at a file
+        /// or no URI can be built from it.
+        /// </summary>
         public static Uri GetImageUri(String iconName)
         {
             try
             {
-                return new Uri(IMAGE_PATH_PREFIX + iconName, UriKind.Absolute);
+                string imagePath = ToImagePath(iconName);
+                if (imagePath == null)
+                {
+                    RTCTrace.Msg(TraceLevel.Warning, "Image name does not point at a file: '" + iconName + "'");
+                    return null;
+                }
+                return new Uri(IMAGE_PATH_PREFIX + imagePath, UriKind.Absolute);
             }
             catch (Exception ex)
             {
@@ -49,6 +64,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns an icon name into the path that follows the images folder in a pack URI, or
+        /// returns null when the name does not point at a file.
+        /// </summary>
+        private static string ToImagePath(String iconName)
+        {
+            if (iconName == null)
+            {
+                return null;
+            }
+
+            // A leading slash would put an empty segment after the images folder.
+            string path = iconName.Replace(BACKWARD_SLASH, FORWARD_SLASH).TrimStart(FORWARD_SLASH[0]);
+            if (path.Trim().Length == 0 || path.EndsWith(FORWARD_SLASH, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Unescaped, a hash sign starts the URI fragment and cuts the file name short.
+            return path.Replace(HASH_SIGN, ESCAPED_HASH_SIGN);
+        }
+
         public static WrapperImage GetImage(String icon)
         {
             StreamResourceInfo streamInfo = null;
@@ -56,14 +94,18 @@
             try
             {
                 Uri icon_uri = GetImageUri(icon);
+                if (icon_uri == null)
+                {
+                    // GetImageUri has already traced the reason.
+                    return null;
+                }
                 streamInfo = Application.GetResourceStream(icon_uri);
                 return new WrapperImage(streamInfo);
             }
             catch (Exception ex)
             {
-                // A null stream means the failure came from building the URI or reading the
-                // resource, including a null URI from GetImageUri, not from the WrapperImage
-                // constructor.
+                // A null stream means the failure came from reading the resource, not from the
+                // WrapperImage constructor. A null URI never gets this far.
                 if (streamInfo == null)
                 {
                     RTCTrace.Msg(TraceLevel.Error, "Unable to obtain stream from image " + icon);
